Saving, completing and deleting the same investigation task can overlap. If a save is still on its way when the user completes the task, both requests carry the full model and nothing decides which one the server handles last. A late save can overwrite the completion with older data, and a save that lands after a delete hits a task that is gone. Changes to one task should reach the server in the order the app asked for them, even when an earlier one fails. Different tasks must not hold each other up, and results and failure handling should stay as they are.

CompleteAsync, PutAsync and DeleteAsync each hand their request straight to restService the moment they are called. CompleteAsync sends the whole InvestigationTaskModel to the complete sub-route, and PutAsync sends the whole model to the plain route for the same id. Nothing links the two calls, so if a caller starts one before the other has returned, both are in flight at once and the server may handle them in either order.

That matters because both bodies are full models. Neither request says "only change this field"; each describes the whole task as one caller saw it. If the server stores what it receives, which is probable for a PUT of a full model, the request handled last decides what the task looks like. A plain update built before completion and handled after it can put the old state back, and both calls still look successful to their callers.

Take a task with id A. A screen calls PutAsync(A, draft) and, before it returns, calls CompleteAsync(A, finished). Under the present lines two PUTs leave at nearly the same time, one to investigationtask/A and one to investigationtask/complete/A. If the completion is handled first, the draft follows it and the task may end up open again. Under the new lines the completion is not sent until the update has finished, so the server sees draft and then finished, and the last word is the completion.

Deletion has the same shape. With PutAsync(A, draft) followed at once by DeleteAsync(A), today the delete can be handled first and the update then arrives for a task that no longer exists, which probably ends in a logged error and a null result for a save that was perfectly valid when it was made. With the calls in order, the update completes against an existing task and the delete follows.

The fix is a small queue per task id inside this class. A dictionary maps a Guid to the Task that marks the end of the latest write for that id. A new write reads the current tail, puts its own marker in its place under a lock, waits for the previous marker if there is one, and then sends its request. Because taking a place happens before the first await, the order is the order in which the methods are called, not the order in which continuations happen to be scheduled.

I considered a SemaphoreSlim per id, which is shorter. It would stop the overlap, but it does not promise to release waiters in the order they arrived, and with three writes queued the completion could still be overtaken. It also leaves the question of when a semaphore may be dropped from the dictionary. The chain of markers answers both: order comes from the chain itself, and the write that is still the tail when it ends removes the entry.

The dictionary has to be static. The class is marked ITransientService, so each consumer probably gets its own instance, and an instance field would only order calls made through the same object. A list screen and a detail screen touching the same task are exactly the pair that could collide. Sharing the dictionary is harmless because it holds nothing but ids and completion markers, never a model or a result, and different ids never wait for one another.

Failure needs care. If an update throws, the completion behind it must still go out, otherwise one bad request would block that task for the rest of the session. The marker is therefore a separate TaskCompletionSource that is always completed successfully in a finally block, whatever the request did. The exception itself travels back through the helper to the method that made the call, whose catch block handles it just as it does now. The waiting write never sees somebody else's exception.

The bookkeeping at the end also has to be right. When a write finishes it may drop the dictionary entry only if the entry is still its own marker; if a later write has queued up, the entry belongs to that one. The entry is certain to exist at that point, since a later write cannot finish before this one has. Entry removal comes before the marker is completed, both in the finally block. The marker runs its continuations asynchronously, so the next request does not start on the stack of the one that is finishing.

There are limits worth stating. The order holds within one running app; two devices editing the same task can still race, and only the server could settle that. A caller that completes a task and afterwards saves an older copy still gets that older copy stored, because that is the order it asked for. A queued write also waits as long as the one before it takes, so a request that never ends would hold up its successors; restService probably has a timeout, but that should be checked.

One further effect is that a waiting write reads its model only when its turn comes. If a caller changes the same model object while the call waits, the later values are sent. For a task screen I find that acceptable, and copying the model would mean knowing all its members. Creation stays outside the queue because PostAsync takes no id to order by, and reads change nothing.

A test can pin this down with a fake IRestService whose update call is held open by hand. It should start PutAsync for A, then CompleteAsync for A, and assert that the complete route has not been requested until the update is released. A second case lets the update throw and checks that its caller gets null while the completion still goes out. A third holds A and checks that a write for B is sent at once, and a fourth puts DeleteAsync behind an update.

@@ -4,6 +4,8 @@
  * Each call is one IRestService request inside a try block. The create, update, complete, delete
  * and list methods log failures by method name before returning null or nothing. The dashboard
  * methods return null without logging anything.
+ * Update, complete and delete calls for the same task are sent one after another, in the order
+ * they were made, so that an older full model cannot overtake a later completion or delete.
  */
 using Comet.Model.InvestigationTask;
 using Comet.Model.Models.Paging;
@@ -18,6 +20,13 @@
 public class InvestigationTaskRestService : RestServiceBase, IInvestigationTaskRestService, ITransientService
 {
     private const string url = "investigationtask";
+
+    /// <summary>
+    /// The end of the latest write per task id. Static because the service is transient and
+    /// several instances can write to the same task.
+    /// </summary>
+    private static readonly Dictionary<Guid, Task> pendingWrites = new Dictionary<Guid, Task>();
+
     private readonly IRestService restService;
 
     public InvestigationTaskRestService(IRestService restService, ILogger<InvestigationTaskRestService> logger) : base(logger)
@@ -27,13 +36,16 @@
 
     /// <summary>
     /// Completion is a PUT of the full model to the complete sub-route, separate from the plain
-    /// update at investigationtask/{id}.
+    /// update at investigationtask/{id}. It waits for earlier writes to the same task, because a
+    /// plain update handled after it could put the old state back.
     /// </summary>
     public async Task<InvestigationTaskModel> CompleteAsync(Guid id, InvestigationTaskModel model)
     {
         try
         {
-            return await restService.PutAsync<InvestigationTaskModel>($"{url}/complete/{id}", model);
+            return await WriteInOrderAsync(
+                id,
+                () => restService.PutAsync<InvestigationTaskModel>($"{url}/complete/{id}", model));
         }
         catch (Exception ex)
         {
@@ -50,7 +62,12 @@
     {
         try
         {
-            await this.restService.DeleteAsync(InvestigationTaskRestService.url, id);
+            await WriteInOrderAsync(id, async () =>
+            {
+                await this.restService.DeleteAsync(InvestigationTaskRestService.url, id);
+
+                return true;
+            });
         }
         catch (Exception ex)
         {
@@ -122,7 +139,9 @@
     {
         try
         {
-            return await this.restService.PutAsync<InvestigationTaskModel>($"{InvestigationTaskRestService.url}/{id}", model);
+            return await WriteInOrderAsync(
+                id,
+                () => this.restService.PutAsync<InvestigationTaskModel>($"{InvestigationTaskRestService.url}/{id}", model));
         }
         catch (Exception ex)
         {
@@ -131,4 +150,44 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Sends a write once all earlier writes to the same task have ended, whether they succeeded
+    /// or not. An exception from the write goes to its own caller only.
+    /// </summary>
+    private static async Task<T> WriteInOrderAsync<T>(Guid id, Func<Task<T>> write)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+
+        // The place in the queue is taken before the first await, so call order is kept.
+        lock (pendingWrites)
+        {
+            pendingWrites.TryGetValue(id, out previous);
+            pendingWrites[id] = finished.Task;
+        }
+
+        try
+        {
+            if (previous != null)
+            {
+                await previous;
+            }
+
+            return await write();
+        }
+        finally
+        {
+            lock (pendingWrites)
+            {
+                // A later write may already have queued up; the entry is then no longer ours.
+                if (pendingWrites[id] == finished.Task)
+                {
+                    pendingWrites.Remove(id);
+                }
+            }
+
+            finished.SetResult();
+        }
+    }
 }
